The sample report builders repeat themselves. The same field expression text is typed out by hand for sorting, grouping, filtering, matrix fields and chart categories, although column creation already derives it from the field name. The sum expression is typed twice, column lists are filled one call at a time in four places, and the cross-tab amount column gets an expression that is then overwritten. Please make each of these rules live in one place, so a reader copying the sample sees one clear pattern. The report definitions produced must stay exactly as they are.

The report builders here all depend on one small convention: a report expression that reads a field is the field name wrapped in "=Fields!" and ".Value". Column already knows this and builds the string from its name argument. Everywhere else the same string is a typed literal: in the sorting, in the region group and its filter, in both matrix groupings and in the chart category. So the rule exists once as code and six more times as text.

The summing form is in the same position, only smaller. "=Sum(Fields!TotalAmount.Value)" stands in the cross-tab amount column and again in the chart's data value. Nothing ties the two together, and nothing ties either of them to the per-row form they wrap.

The typed strings matter because the C# compiler cannot check them. A slip such as a missing exclamation mark compiles without complaint and ends up in the report definition, where it probably only surfaces once a viewer evaluates the expression. If the wrapping is produced in one place, the only thing left to mistype at each use is the field name itself, which is short and easy to compare with its neighbours.

The second repetition is the column lists. The table report, its group list, the complex table report and HeaderGroup each create an RDLReportColumnCollection, assign it to a property and then call Add through that property once per column. HeaderGroup already takes its columns through params and loops over them, so the file contains the better shape; it is just locked inside the header group code.

The third awkward spot is the cross-tab amount. It calls Column, which sets the per-row expression, and the very next line replaces that with the sum. The comment at the top of CrossTabReport has to explain the replacement, which is a good sign that the construction order is wrong rather than that the reader needs more explanation.

I settle on small static helpers next to Column. Field turns a name into the per-row expression and SumOf into the summed one. Columns takes any number of RDLReportColumn objects and returns a filled collection. MatrixGroup creates a MatrixGroupTypeRowColumn whose expression is Field of its own name, because both groupings in the cross-tab follow that pattern exactly. Column gets a second overload with an explicit expression, and the three-argument form delegates to it with Field(name).

One alternative is to have SumOf wrap the output of Field, stripping the leading equals sign and putting it back outside the call. That removes one more copy of the "Fields!" fragment but makes both helpers harder to read, and in a sample readability is the point. Two one-line returns side by side are easy to keep in step. Another option is a common factory that also sets Title and DataTable on every report, but that depends on which base class declares those properties, which would have to be checked first, and it would hide two lines that a newcomer should actually see.

I also leave the field names as literals at the call sites. Turning "CustomerName" and "TotalAmount" into constants is possible, but these names have to match the columns of the DataTable, and probably come from column codes defined elsewhere in the program. Naming them would be a different piece of work from making the expression rule single, and the calls read well as Field("TotalAmount").

To check that the output holds, take the sorting. Today it receives "=Fields!TotalAmount.Value" directly. Field("TotalAmount") joins "=Fields!", "TotalAmount" and ".Value", which gives the same characters. For the region group, the name is "Region" and both the group expression and the filter's left side become "=Fields!Region.Value", as now, with FilterOperator.Equal and "North" untouched.

For the cross-tab amount, the present code first holds "=Fields!TotalAmount.Value" and finally "=Sum(Fields!TotalAmount.Value)". With the new overload the column is created with SumOf("TotalAmount"), which yields that second string at once. Caption "Amount" and width 3 are passed as before. The only difference is that the Expression property is set once instead of twice, and the value that reaches DataFields is identical.

There is one subtle shift in the column lists. At present an empty collection is assigned first and then filled through the property; with Columns the collection is complete before it is assigned. The result is the same as long as the property simply stores what it is given, which the present code already relies on, because it reads the collection back from the property to add to it. The order also holds: the loop adds in argument order, so the complex table still gets customer, region, amount, and the header groups still get customer and region under "Who" and amount under "How much".

On types, HeaderGroup already passes MonoRDLReportColumn objects as RDLReportColumn, so those go into Columns without trouble. The region grouping is a TableGroupTypeColumn, and today it is added to the same kind of collection, so it is almost certainly an RDLReportColumn as well; the build confirms that straight away. Inside HeaderGroup, the columns array passed to Columns is taken as the params array itself, not as a single element, so the existing header group calls keep working unchanged.

Some comments have to move with the code. The note in Column about the name having to match a DataTable column belongs with Field, since that is now where the expression is formed. The remark in CrossTabReport about replacing the expression that Column sets becomes false and must go, while the observation that North is the only region column stays. In HeaderGroup the remark on params still holds, but the ordering is now the work of Columns, so the wording should say so.

A check worth making is to write all four report definitions before and after and compare the files, since every altered string and list ends up there. If someone wants narrower tests, they should pin Field("Region") to "=Fields!Region.Value", SumOf("TotalAmount") to "=Sum(Fields!TotalAmount.Value)", the three-argument Column to the per-row expression, and Columns to preserving both count and order, including a single column. Beyond that there is no new behaviour to cover, because the helpers are private to the sample and take over exactly the values the builders spell out today.

@@ -116,15 +116,49 @@
             Console.WriteLine("Wrote " + fileName);
         }
 
+        static string Field(string name)
+        {
+            // Reads one field of a row: Field("TotalAmount") gives =Fields!TotalAmount.Value. The
+            // name must therefore match a column of the DataTable.
+            return "=Fields!" + name + ".Value";
+        }
+
+        static string SumOf(string name)
+        {
+            // Sums the same field over a group of rows: SumOf("TotalAmount") gives
+            // =Sum(Fields!TotalAmount.Value).
+            return "=Sum(Fields!" + name + ".Value)";
+        }
+
+        static RDLReportColumnCollection Columns(params RDLReportColumn[] columns)
+        {
+            // The columns are added in the order given.
+            RDLReportColumnCollection collection = new RDLReportColumnCollection();
+            foreach (RDLReportColumn column in columns)
+                collection.Add(column);
+            return collection;
+        }
+
+        static MatrixGroupTypeRowColumn MatrixGroup(string name)
+        {
+            // Groups a matrix by the field it is named after, on its rows or on its columns.
+            MatrixGroupTypeRowColumn group = new MatrixGroupTypeRowColumn(name);
+            group.Expression = Field(name);
+            return group;
+        }
+
         static MonoRDLReportColumn Column(string name, string caption, double width)
         {
-            // The expression reads the field of the same name from the rows, so
-            // Column("TotalAmount", ...) gives =Fields!TotalAmount.Value; the name must therefore
-            // match a column of the DataTable.
+            // Without an expression of its own, a column shows the field of the same name.
+            return Column(name, caption, width, Field(name));
+        }
+
+        static MonoRDLReportColumn Column(string name, string caption, double width, string expression)
+        {
             MonoRDLReportColumn column = new MonoRDLReportColumn(name);
             column.ColumnCaption = caption;
             column.ColumnWidth = width;
-            column.Expression = "=Fields!" + name + ".Value";
+            column.Expression = expression;
             return column;
         }
 
@@ -136,40 +170,33 @@
             report.Title = "Sales by customer";
             report.SearchString = searchString;
             report.DataTable = rows;
-            report.Table.SelectedColumns = new RDLReportColumnCollection();
-            report.Table.SelectedColumns.Add(Column("CustomerName", "Customer", 4));
-            report.Table.SelectedColumns.Add(Column("TotalAmount", "Amount", 3));
+            report.Table.SelectedColumns = Columns(
+                Column("CustomerName", "Customer", 4),
+                Column("TotalAmount", "Amount", 3));
             report.Table.Sortings = new Sortings();
-            report.Table.Sortings.Add(new Sorting("=Fields!TotalAmount.Value", OrderByEnum.Descending));
+            report.Table.Sortings.Add(new Sorting(Field("TotalAmount"), OrderByEnum.Descending));
             TableGroupTypeColumn byRegion = new TableGroupTypeColumn("Region");
-            byRegion.Expression = "=Fields!Region.Value";
+            byRegion.Expression = Field("Region");
             byRegion.ShowGroupHeader = true;
             byRegion.Filters = new Filters();
-            byRegion.Filters.Add(new Filter("=Fields!Region.Value", FilterOperator.Equal, "North"));
-            report.Table.TableGroupColumns = new RDLReportColumnCollection();
-            report.Table.TableGroupColumns.Add(byRegion);
+            byRegion.Filters.Add(new Filter(Field("Region"), FilterOperator.Equal, "North"));
+            report.Table.TableGroupColumns = Columns(byRegion);
             return report;
         }
 
         static RDLCrossTabReport CrossTabReport(DataTable rows)
         {
             // Customers become the matrix rows and regions its columns, and each cell sums
-            // TotalAmount, replacing the per-row expression that Column sets. As the rows come
-            // from the North search, North is the only region column.
+            // TotalAmount. As the rows come from the North search, North is the only region
+            // column.
             RDLCrossTabReport report = new RDLCrossTabReport();
             report.Title = "Sales by customer and region";
             report.DataTable = rows;
             MatrixComponent matrix = report.MatrixComponent;
             matrix.ShowstaticField = ShowStaticField.AtColumnLevel;
-            MatrixGroupTypeRowColumn customer = new MatrixGroupTypeRowColumn("CustomerName");
-            customer.Expression = "=Fields!CustomerName.Value";
-            matrix.RowFields.Add(customer);
-            MatrixGroupTypeRowColumn region = new MatrixGroupTypeRowColumn("Region");
-            region.Expression = "=Fields!Region.Value";
-            matrix.ColumnFiels.Add(region);
-            MonoRDLReportColumn amount = Column("TotalAmount", "Amount", 3);
-            amount.Expression = "=Sum(Fields!TotalAmount.Value)";
-            matrix.DataFields.Add(amount);
+            matrix.RowFields.Add(MatrixGroup("CustomerName"));
+            matrix.ColumnFiels.Add(MatrixGroup("Region"));
+            matrix.DataFields.Add(Column("TotalAmount", "Amount", 3, SumOf("TotalAmount")));
             return report;
         }
 
@@ -183,10 +210,7 @@
             MonoRDLReportColumn customer = Column("CustomerName", "Customer", 4);
             MonoRDLReportColumn region = Column("Region", "Region", 3);
             MonoRDLReportColumn amount = Column("TotalAmount", "Amount", 3);
-            report.Table.SelectedColumns = new RDLReportColumnCollection();
-            report.Table.SelectedColumns.Add(customer);
-            report.Table.SelectedColumns.Add(region);
-            report.Table.SelectedColumns.Add(amount);
+            report.Table.SelectedColumns = Columns(customer, region, amount);
             report.TableHeader.Groups = new ColumHeaderGroups();
             report.TableHeader.Groups.Add(HeaderGroup("Who", customer, region));
             report.TableHeader.Groups.Add(HeaderGroup("How much", amount));
@@ -195,13 +219,11 @@
 
         static ColumHeaderGroup HeaderGroup(string caption, params RDLReportColumn[] columns)
         {
-            // Because of params, a group can take any number of columns; they are added in the
-            // order given.
+            // Because of params, a group can take any number of columns; Columns keeps their
+            // order.
             ColumHeaderGroup group = new ColumHeaderGroup();
             group.Caption = caption;
-            group.DataColumns = new RDLReportColumnCollection();
-            foreach (RDLReportColumn column in columns)
-                group.DataColumns.Add(column);
+            group.DataColumns = Columns(columns);
             return group;
         }
 
@@ -224,11 +246,11 @@
             DataPoint point = new DataPoint();
             point.Datalabel = new DataLabel();
             point.Marker = new Marker(6, MarkerTypeType.Auto);
-            point.Datavalues = new[] { new DataValue("Amount", "=Sum(Fields!TotalAmount.Value)") };
+            point.Datavalues = new[] { new DataValue("Amount", SumOf("TotalAmount")) };
             ChartData data = new ChartData();
             data.DataPoint = new[] { point };
             chart.DataValues = new[] { data };
-            ChartGroup customers = new ChartGroup("=Fields!CustomerName.Value", "Customer");
+            ChartGroup customers = new ChartGroup(Field("CustomerName"), "Customer");
             customers.ParentGroup = "";
             chart.CategoryGroups = new[] { customers };
             chart.SeriesGroups = new ChartGroup[0];
